The Inventory tests pin down only a few fixed scenarios on 5-by-3 and 4-by-3 inventories. Several rules that the inventory screens depend on are never checked:

- how an empty inventory prints;
- whether one large add spreads across more than two slots;
- which stack a removal takes from when another item sits between stacks of the same item;
- that removing something not held hands the whole amount back;
- that a refused or filtered item leaves the slots untouched;
- how filtered inventories stack larger amounts.

Several return values and counts are also left unchecked. The Inventory coverage should describe these rules across sizes and fill levels, so that a change to stacking, compaction or filtering cannot slip through.

The Inventory tests in this class build inventories directly and read them back through AddItem, RemoveItem, CheckItem and ToString. The repeating case covers 3 then 4 rats becoming stacks of 5 and 2, and 7 bones leaving 2 behind with one free slot. It also covers a removal of 4 from stacks of 5 and 5, and an over-removal that empties both rat stacks. The non-repeating cases cover a single stack that overflows, on caps of 5 and 4. The filter test adds one of each item to a FilterIn and a FilterOut inventory and compares the three return values.

That is a good spine, but the rules it rests on are only sampled at single points. Every inventory has three slots. No add is ever larger than two stacks. CheckItem is asserted once. The return value of `single.RemoveItem(rat, 2)` is thrown away, so that call could return anything and the test would still pass. The filter test never adds more than one of an item. It also never looks at ToString afterwards, so a refused item that was half-stored while still reported as returned would go unnoticed.

Removal order is only seen with two equal rat stacks sitting next to each other. The comment says removal "takes from the later stack", and the over-removal shows the bone stack moving to the first slot. Neither case has another item between two stacks of the same item. That is the situation where "later stack" and "compaction" could plausibly go wrong.

I want the Inventory coverage to become a proper description of these rules. One option is to keep stretching the existing facts with more lines. Those facts already read as long narratives, and each step depends on the state the previous one left. I prefer the following split:

- Size-driven rules become xunit theories, so the same assertion runs over several caps and slot counts.
- The order-dependent rules (removal across interleaved items, refilling a full inventory) get their own facts.
- The existing facts only gain assertions at the points where a value is currently unchecked.

Xunit is already in use, so `[Theory]` and `[InlineData]` need nothing new. Building expected strings over a variable number of slots wants `Enumerable.Repeat`, so the file gains `using System.Linq`.

Writing printed forms by hand for every case would be noisy and easy to mistype. I will add two small helpers next to Rat. One joins slot strings inside braces with ", ". The other writes one stack as "{name, count}". A constant holds EmptySlot. Both helpers reproduce exactly the format the existing assertions show: `Slots(Stack("Rat", 5), EmptySlot)` gives "{{Rat, 5}, EmptySlot}". The existing literal strings stay as they are, so nothing about the old checks changes.

The empty-inventory theory runs over (5, 1, repeating), (5, 3, repeating) and (1, 4, non-repeating). For each, it expects every slot to print as EmptySlot. It expects CheckItem for one rat to be false. It expects `RemoveItem(rat, 3)` to return 3, following the shortfall rule the over-removal already shows, and it checks that the printout is still all empty afterwards.

The repeating theory adds an amount in one call and computes the expected stacks from the cap:

- (5, 3, 12) should print "{{Rat, 5}, {Rat, 5}, {Rat, 2}}" and return 0.
- (5, 3, 19) should hold 15 and return 4.
- (2, 4, 9) should give four stacks of 2 and return 1.
- (1, 1, 3) should keep 1 and return 2.

CheckItem must be true for the held amount and false for one more, which pins the count across all stacks. When held equals cap times slots, adding 2 bones must return 2. No existing check covers that: a different item refused by a full inventory.

The non-repeating theory uses caps 5 and 1 and amounts that fit with room to spare, fit exactly, overflow by one, or overflow by three. After the rat add, it adds one bone and expects the bone in its own second slot. This shows that "one item, one stack" does not stop other items from using the remaining slots. With cap 5 and 6 rats, that gives a return of 1 and "{{Rat, 5}, {Bone, 1}, EmptySlot}".

The removal fact builds interleaved stacks on a 5-by-3 inventory: 3 rats, 2 bones, then 4 rats. Topping up works as already shown, so this gives "{{Rat, 5}, {Bone, 2}, {Rat, 2}}". Removing 3 rats should empty the last rat stack first and take the remaining 1 from the first, giving "{{Rat, 4}, {Bone, 2}, EmptySlot}". Removing both bones should then close the middle gap. Removing 4 bones that are no longer held should return 4 and change nothing. Adding 6 bones should refill the freed slots as 5 and 1.

These expectations follow from the rules the existing comments state: later stack first, empty slots moving to the end, and the shortfall returned. If the implementation disagrees, that is worth knowing.

A second fact fills 15 rats into a 5-by-3 inventory and checks that 1 bone comes back. It then removes 7 rats, leaving 5 and 3. Adding 4 rats tops the 3 up to 5 and starts a stack of 2. After that, 4 bones come back whole, because no slot is empty and bones cannot join a rat stack.

For filters, the existing fact gains two checks. `AddItem(ammo, 4)` on the FilterIn inventory must return 4. Both inventories must still print only their single accepted stack, "{{Both, 1}, EmptySlot, EmptySlot}" and "{{Usable, 1}, EmptySlot, EmptySlot}".

A new filter fact covers the following:

- An item carrying an extra "heavy" tag still passes FilterIn and stacks 7 as 5 and 2.
- A refused usable-only item returns all 6 and is not held afterwards according to CheckItem.
- FilterOut accepts an untagged item, then spreads 12 usable items across the two remaining slots and returns 2.
- FilterOut still refuses 4 ammo.

Inside the long stacking fact I only sharpen checks:

- After the bones arrive, CheckItem must see exactly 5 bones.
- After the removal leaves 5 and 1, it must see exactly 6 rats.
- After the over-removal, no rat is left while the 5 bones stay.
- The non-repeating removal of 2 must return 0 and leave "{{Rat, 3}, EmptySlot, EmptySlot}" before the add that fills back to 5.

None of these loosens or drops an existing assertion.

Rat builds assets through Host.Asset without a host reset, as the existing stacking fact already does. So the new tests also skip MainCamera and stay scene-free. The file header says the Inventory tests follow stacking, overflow and filter rules through return values and ToString. It now also needs to mention removal order, CheckItem, and the range of sizes and fill levels, so I will adjust that comment to stay true.

@@ -4,10 +4,12 @@
  * menu, a dropdown sample, an inventory tester and the Inventory class. The scene tests reset the
  * host through MainCamera and build only the objects a component needs. They keep those objects
  * inactive until fields are set, so start-up code sees the wiring. The Inventory tests use no
- * scene. They call the class directly and follow its stacking, overflow and tag filter rules
- * through return values and ToString.
+ * scene. They call the class directly and follow its stacking, overflow, removal order and tag
+ * filter rules through return values, CheckItem and ToString, over empty, partly filled and full
+ * inventories of several sizes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EngineHost;
 using TMPro;
 using UnityEngine;
@@ -275,6 +277,19 @@
     /// </summary>
     static Item Rat(string name, params string[] tags) => Host.Asset<Item>(name, "tags", new List<string>(tags));
 
+    /// <summary>
+    /// Writes the printed form of an inventory from its slots, each either a stack from Stack or
+    /// EmptySlot.
+    /// </summary>
+    static string Slots(params string[] slots) => "{" + string.Join(", ", slots) + "}";
+
+    /// <summary>
+    /// Writes one stack in the printed form: the item name and its count.
+    /// </summary>
+    static string Stack(string name, int count) => "{" + name + ", " + count + "}";
+
+    const string EmptySlot = "EmptySlot";
+
     [Fact]
     public void InventoryTesterLogsThePrintedForm()
     {
@@ -298,23 +313,71 @@
         // 7 bones with one empty slot keep 5 and return 2; then 5 rats top the 2-stack up to 5 and
         // return 2.
         Assert.Equal(2, inv.AddItem(bone, 7));
+        Assert.True(inv.CheckItem(bone, 5) && !inv.CheckItem(bone, 6));
         Assert.Equal(2, inv.AddItem(rat, 5));
         Assert.True(inv.CheckItem(rat, 10) && !inv.CheckItem(rat, 11));
         // Removing 4 rats from stacks of 5 and 5 takes from the later stack, leaving 5 and 1.
         Assert.Equal(0, inv.RemoveItem(rat, 4));
         Assert.Equal("{{Rat, 5}, {Rat, 1}, {Bone, 5}}", inv.ToString());
+        Assert.True(inv.CheckItem(rat, 6) && !inv.CheckItem(rat, 7));
         // Asking for 8 of 6 rats empties both stacks and returns the shortfall of 2, and the bone
         // stack moves to the first slot.
         Assert.Equal(2, inv.RemoveItem(rat, 8));
         Assert.Equal("{{Bone, 5}, EmptySlot, EmptySlot}", inv.ToString());
+        Assert.True(!inv.CheckItem(rat, 1) && inv.CheckItem(bone, 5));
 
         // When one item may not fill several slots, 8 rats keep 5 and return 3. After 2 are
         // removed, adding 4 fills back to 5 and returns 2.
         var single = new Inventory(5, 3, false);
         Assert.Equal(3, single.AddItem(rat, 8));
-        single.RemoveItem(rat, 2);
+        Assert.Equal(0, single.RemoveItem(rat, 2));
+        Assert.Equal("{{Rat, 3}, EmptySlot, EmptySlot}", single.ToString());
         Assert.Equal(2, single.AddItem(rat, 4));
         Assert.Equal("{{Rat, 5}, EmptySlot, EmptySlot}", single.ToString());
+    }
+
+    [Theory]
+    [InlineData(5, 1, true)]
+    [InlineData(5, 3, true)]
+    [InlineData(1, 4, false)]
+    public void AnEmptyInventoryPrintsOnlyEmptySlotsAndHasNothingToRemove(int cap, int slots, bool repeat)
+    {
+        var rat = Rat("Rat");
+        var inv = new Inventory(cap, slots, repeat);
+        // Every slot prints as EmptySlot and no rat is held. A removal hands the whole request
+        // back and leaves the slots as they were.
+        string empty = Slots(Enumerable.Repeat(EmptySlot, slots).ToArray());
+        Assert.Equal(empty, inv.ToString());
+        Assert.False(inv.CheckItem(rat, 1));
+        Assert.Equal(3, inv.RemoveItem(rat, 3));
+        Assert.Equal(empty, inv.ToString());
+    }
+
+    [Theory]
+    [InlineData(5, 3, 12, 0)]
+    [InlineData(5, 3, 15, 0)]
+    [InlineData(5, 3, 19, 4)]
+    [InlineData(2, 4, 9, 1)]
+    [InlineData(1, 1, 3, 2)]
+    public void ARepeatingInventorySpreadsOneAddAcrossSlotsAndReturnsTheOverflow(int cap, int slots, int amount, int overflow)
+    {
+        var (rat, bone) = (Rat("Rat"), Rat("Bone"));
+        var inv = new Inventory(cap, slots, true);
+        // One call fills whole stacks in slot order, puts the remainder in the next slot and
+        // hands back what no slot can hold.
+        Assert.Equal(overflow, inv.AddItem(rat, amount));
+        int held = amount - overflow;
+        var expected = new List<string>();
+        for (int i = 0; i < slots; i++)
+        {
+            int count = Mathf.Min(cap, held - i * cap);
+            expected.Add(count > 0 ? Stack("Rat", count) : EmptySlot);
+        }
+        Assert.Equal(Slots(expected.ToArray()), inv.ToString());
+        Assert.True(inv.CheckItem(rat, held) && !inv.CheckItem(rat, held + 1));
+        // Once every slot is full, another item comes back whole.
+        if (held == cap * slots)
+            Assert.Equal(2, inv.AddItem(bone, 2));
     }
 
     [Fact]
@@ -326,6 +389,65 @@
         // rat slot is full.
         Assert.Equal((0, 1, 1), (single.AddItem(rat, 2), single.AddItem(rat, 3), single.AddItem(rat, 1)));
         Assert.Equal("{{Rat, 4}, EmptySlot, EmptySlot}", single.ToString());
+        Assert.True(single.CheckItem(rat, 4) && !single.CheckItem(rat, 5));
+    }
+
+    [Theory]
+    [InlineData(5, 3, 0)]
+    [InlineData(5, 5, 0)]
+    [InlineData(5, 6, 1)]
+    [InlineData(1, 4, 3)]
+    public void ANonRepeatingInventoryKeepsOneStackPerItemAndLeavesTheRestForOthers(int cap, int amount, int overflow)
+    {
+        var (rat, bone) = (Rat("Rat"), Rat("Bone"));
+        var single = new Inventory(cap, 3, false);
+        // The rats keep at most one stack of cap, and a second item still gets its own slot.
+        Assert.Equal(overflow, single.AddItem(rat, amount));
+        Assert.Equal(0, single.AddItem(bone, 1));
+        Assert.Equal(Slots(Stack("Rat", amount - overflow), Stack("Bone", 1), EmptySlot), single.ToString());
+    }
+
+    [Fact]
+    public void RemovalTakesFromTheLastStackOfAnItemAndClosesTheGaps()
+    {
+        var (rat, bone) = (Rat("Rat"), Rat("Bone"));
+        var inv = new Inventory(5, 3, true);
+        // 3 rats, 2 bones and 4 more rats give a rat stack topped up to 5, the bones, and the 2
+        // rats that did not fit, in that order.
+        Assert.Equal((0, 0, 0), (inv.AddItem(rat, 3), inv.AddItem(bone, 2), inv.AddItem(rat, 4)));
+        Assert.Equal(Slots(Stack("Rat", 5), Stack("Bone", 2), Stack("Rat", 2)), inv.ToString());
+        // Removing 3 rats empties the last rat stack before touching the first, which keeps 4,
+        // and the emptied slot ends up last.
+        Assert.Equal(0, inv.RemoveItem(rat, 3));
+        Assert.Equal(Slots(Stack("Rat", 4), Stack("Bone", 2), EmptySlot), inv.ToString());
+        // Removing every bone closes the gap in the middle, so the rats stay first.
+        Assert.Equal(0, inv.RemoveItem(bone, 2));
+        Assert.Equal(Slots(Stack("Rat", 4), EmptySlot, EmptySlot), inv.ToString());
+        // Removing an item that is not held returns the full amount and changes nothing.
+        Assert.Equal(4, inv.RemoveItem(bone, 4));
+        Assert.Equal(Slots(Stack("Rat", 4), EmptySlot, EmptySlot), inv.ToString());
+        // The freed slots take new stacks again.
+        Assert.Equal(0, inv.AddItem(bone, 6));
+        Assert.Equal(Slots(Stack("Rat", 4), Stack("Bone", 5), Stack("Bone", 1)), inv.ToString());
+    }
+
+    [Fact]
+    public void AFullInventoryTakesBackOnlyWhatRemovalFreed()
+    {
+        var (rat, bone) = (Rat("Rat"), Rat("Bone"));
+        var inv = new Inventory(5, 3, true);
+        // 15 rats fill all three slots, so a bone comes back.
+        Assert.Equal(0, inv.AddItem(rat, 15));
+        Assert.Equal(1, inv.AddItem(bone, 1));
+        // Removing 7 empties the last stack and leaves 3 in the middle one.
+        Assert.Equal(0, inv.RemoveItem(rat, 7));
+        Assert.Equal(Slots(Stack("Rat", 5), Stack("Rat", 3), EmptySlot), inv.ToString());
+        // 4 rats top the middle stack up to 5 and start a stack of 2 in the freed slot. No slot
+        // is left empty, so 4 bones come back whole.
+        Assert.Equal(0, inv.AddItem(rat, 4));
+        Assert.Equal(4, inv.AddItem(bone, 4));
+        Assert.Equal(Slots(Stack("Rat", 5), Stack("Rat", 5), Stack("Rat", 2)), inv.ToString());
+        Assert.True(inv.CheckItem(rat, 12) && !inv.CheckItem(bone, 1));
     }
 
     [Fact]
@@ -338,5 +460,29 @@
         Assert.Equal((1, 1, 0), (filterIn.AddItem(ammo), filterIn.AddItem(usable), filterIn.AddItem(both)));
         var filterOut = new Inventory(5, 3, true, Inventory.FilterMode.FilterOut, new List<string> { "ammo" });
         Assert.Equal((1, 0, 1), (filterOut.AddItem(ammo), filterOut.AddItem(usable), filterOut.AddItem(both)));
+        // A refused item comes back whole and leaves the slots as they were.
+        Assert.Equal(4, filterIn.AddItem(ammo, 4));
+        Assert.Equal(Slots(Stack("Both", 1), EmptySlot, EmptySlot), filterIn.ToString());
+        Assert.Equal(Slots(Stack("Usable", 1), EmptySlot, EmptySlot), filterOut.ToString());
+    }
+
+    [Fact]
+    public void FilteredInventoriesStackWhatTheyAcceptAndHoldNothingTheyRefuse()
+    {
+        var (ammo, usable, heavy, plain) = (Rat("Ammo", "ammo"), Rat("Usable", "usable"), Rat("Heavy", "usable", "ammo", "heavy"), Rat("Plain"));
+        // An extra tag does not stop FilterIn, and accepted items stack and spill into the next
+        // slot as usual. A refused item returns every unit and is not held afterwards.
+        var filterIn = new Inventory(5, 3, true, Inventory.FilterMode.FilterIn, new List<string> { "usable", "ammo" });
+        Assert.Equal(0, filterIn.AddItem(heavy, 7));
+        Assert.Equal(6, filterIn.AddItem(usable, 6));
+        Assert.False(filterIn.CheckItem(usable, 1));
+        Assert.Equal(Slots(Stack("Heavy", 5), Stack("Heavy", 2), EmptySlot), filterIn.ToString());
+        // FilterOut takes an item with no tags at all, and fills its remaining slots before
+        // returning the rest.
+        var filterOut = new Inventory(5, 3, true, Inventory.FilterMode.FilterOut, new List<string> { "ammo" });
+        Assert.Equal(0, filterOut.AddItem(plain, 3));
+        Assert.Equal(2, filterOut.AddItem(usable, 12));
+        Assert.Equal(4, filterOut.AddItem(ammo, 4));
+        Assert.Equal(Slots(Stack("Plain", 3), Stack("Usable", 5), Stack("Usable", 5)), filterOut.ToString());
     }
 }
